The next of kin attachments tab does not let go of its attachment view models properly. Each time the tab is refreshed, the view model it was showing is dropped without being cleaned up, so only the last one ever gets its cleanup. When the tab itself is cleaned up, that last view model is cleaned while still on display, and bindings are never told it has gone. Every attachment view model the tab gives up, on refresh or on cleanup, should first be withdrawn from display with a change notification and then cleaned up exactly once.

The tab owns its attachment view model: it creates one in the constructor, creates another on every Refresh, and calls Cleanup on the one it holds when the tab is cleaned up. The ownership is honoured only at the very end. In Refresh, NextOfKinAttachment is set to null and then to a new CrewOnboardNOKAttachmentViewModel, and the previous instance loses its last reference here without its Cleanup ever running. The comment there even says the previous instance is not reused, so nothing else is expected to finish it off.

A concrete sequence shows the size of it. The tab is constructed, refreshed for one next of kin, refreshed for a second, and then cleaned up. That makes three attachment view models. Under the present lines only the third receives Cleanup; the first two are abandoned. Under the new lines the first is cleaned up during the first Refresh, the second during the second Refresh, and the third in the tab's Cleanup. What the abandoned ones hold on to depends on their own class, but since the tab already bothers to clean the last one, there is probably something worth releasing, such as message registrations. Each one also carries the callback the tab was given, so a leftover instance that is still reacting to something could probably trigger a refresh on behalf of a person who is no longer selected.

The second half of the problem is in the tab's Cleanup. It calls Cleanup on the child while the child is still the value of NextOfKinAttachment, and then clears the backing field directly. Writing the field bypasses the property, so no change notification goes out, and a view bound to NextOfKinAttachment keeps the cleaned-up instance. With the new lines the same call yields one notification with a null value, and only then is the child cleaned up. That extra notification is the one thing an observer of the tab's Cleanup would notice, and it is intended.

I want a single rule for giving up an attachment view model, so I put it in ReleaseAttachment: remember the current instance, set the property to null, then clean up the remembered one. ReplaceAttachment calls that and then creates the new instance with the stored callback. The constructor and Refresh both go through ReplaceAttachment, and the tab's Cleanup goes through ReleaseAttachment, so no path in these places can drop an instance without finishing it.

The obvious alternative is to do the cleanup inside the NextOfKinAttachment setter. I decide against it because the property can be assigned from outside, and a plain assignment that tears down the old value would be a surprising side effect. Another option is to keep one instance alive and just refresh it again, but the present code deliberately starts each selection with a fresh one, and I have no ground here for assuming the child resets all its state.

The order inside ReleaseAttachment matters. Withdrawing first means bindings never look at an instance that is being torn down. It also means that if the child's Cleanup were to lead back into this tab, the property would already be null and the same instance could not be cleaned twice. For the same reason a second call to the tab's Cleanup finds nothing to release.

Some things stay as they are. In the constructor there is nothing to release yet, so ReleaseAttachment returns at once and the first instance is created with the same arguments as before. During Refresh the null value is still announced ahead of the new instance. In the tab's Cleanup the callback is still cleared after the child is done, and base.Cleanup still comes last.

A test should take the instance from NextOfKinAttachment before a Refresh, call Refresh, and check that the property holds a different instance and that the old one has been cleaned up once. It should also record property changes and expect a null value followed by the new instance on Refresh, and a single null value on the tab's Cleanup. How a test can observe that the child was cleaned up still has to be checked against CrewOnboardNOKAttachmentViewModel itself.

@@ -5,6 +5,9 @@
  * and loads it with an AttachmentParameter in the Fpd document category. When an entity is given,
  * the parameter is keyed by the entity's NokId and CrewId and allows attaching. When the entity is
  * null, it has no keys and attaching is disallowed.
+ *
+ * The tab owns the attachment view models it creates. One that it gives up, on Refresh or on
+ * Cleanup, is first withdrawn from NextOfKinAttachment and then cleaned up.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -38,7 +41,7 @@
             // Stored so that later Refresh calls can pass the same callback to each replacement
             // view model.
             _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
-            NextOfKinAttachment = new CrewOnboardNOKAttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            ReplaceAttachment();
 
         }
         /// <summary>
@@ -59,10 +62,9 @@
         public override void Refresh(OnboardCrewNextOfKinDetailResponseViewModel parameter)
         {
 
-            // Assigning null first raises a change notification for an empty value before the new
-            // instance is bound. The previous instance is not reused.
-            NextOfKinAttachment = null;
-            NextOfKinAttachment = new CrewOnboardNOKAttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            // The previous instance is not reused. It is withdrawn and cleaned up before the new
+            // instance is bound, so no state of the earlier selection stays alive.
+            ReplaceAttachment();
 
             if (parameter != null)
             {
@@ -99,13 +101,36 @@
         }
         public override void Cleanup()
         {
-            if (_nextOfKinAttachment != null)
-            {
-                _nextOfKinAttachment.Cleanup();
-                _nextOfKinAttachment = null;
-            }
+            ReleaseAttachment();
             _refreshSelectedItemAttachments = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Releases the current attachment view model, if there is one, and puts a new one with the
+        /// stored callback in its place.
+        /// </summary>
+        private void ReplaceAttachment()
+        {
+            ReleaseAttachment();
+            NextOfKinAttachment = new CrewOnboardNOKAttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+        }
+
+        /// <summary>
+        /// Withdraws the current attachment view model from the view and cleans it up.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
+            var released = NextOfKinAttachment;
+            if (released == null)
+            {
+                return;
+            }
+
+            // Assigning null through the property raises a change notification, so bindings let go
+            // of the instance before it is cleaned up.
+            NextOfKinAttachment = null;
+            released.Cleanup();
+        }
     }
 }
